The crown row on the match results panel numbers red and blue crowns in opposite directions, so both the placement and the fill logic need separate arithmetic for each team. Make both teams follow one ordering so the row is easier to change safely. The panel must look the same.

The six crown slots run left to right, so slot 2 is the red crown nearest the dash and slot 3 the blue one. Counting outward from the centre therefore means 2 - i for red and i - 3 for blue. The constructor works this out once as (2 - n) against n when it computes x, and Update works it out again when it decides which crowns are earned. The i < 3 test then returns for the tint and again for the pulse, where it also picks between winner == 0 and winner == 1. Anyone changing the spacing or the fill order has to keep two mirrored formulas in agreement across two methods.

I want the array order itself to carry the meaning: i / 3 is the team and i % 3 is the distance from the dash, for red as well as blue. The alternative is to keep the left-to-right order and share a small conversion method, but that keeps the mirroring alive and only gives it a name. With the outward order, only the x computation needs to know that red grows leftward. One offset of 44 plus 46 per step serves both teams, and red also subtracts the 38-unit crown width because rectangles are placed by their left edge.

With red = 1, the present test lights slot 2, since 2 - 2 is less than 1, and that slot sits at x = 310 - 44 - 38 = 228. Under the new order slot 0 lights, since 0 is less than 1, and it sits at 310 - 44 - 38 = 228 as well. The outermost red crown stays at 136 and the outermost blue one at 446. For the pulse, winner == team gives the same answer as the two separate comparisons, and a winner of -1 matches neither team, so a draw still leaves every crown still.

The one structural difference is that the red crown objects are created from the dash outward, so their sibling order reverses. That should not show: crowns are 38 wide at a step of 46, and a 6% pulse does not close that gap. The array is private, so no caller depends on its order; ArenaCardHud only constructs the overlay, sets its width, updates it, hits it and disposes of it. A test should pin the positions at 228, 182 and 136 for red and 354, 400 and 446 for blue, and check that counts from 0 to 3 light each team outward from the dash.

@@ -142,10 +142,12 @@
         var sprite = texture ? Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)) : null;
         for (int i = 0; i < 6; i++)
         {
-            var r = Rect("Crown", content); bool blue = i >= 3; int n = i % 3;
-            // Red slot 2 and blue slot 3 sit 44 units either side of the centre; red slot 0 starts
-            // at x=136 and blue slot 5 at x=446.
-            float x = blue ? w / 2f + 44f + n * 46 : w / 2f - 44f - 38f - (2 - n) * 46;
+            // Slots 0-2 are red and 3-5 are blue; rank counts outward from the dash for both teams.
+            var r = Rect("Crown", content); int team = i / 3, rank = i % 3;
+            // Rank 0 sits 44 units from the centre and each further rank 46 more; rank 2 starts at
+            // x=136 for red and x=446 for blue.
+            float offset = 44f + rank * 46f;
+            float x = team == 0 ? w / 2f - offset - 38f : w / 2f + offset;
             Set(r, new ArenaHudRect(x, 136, 38, 38));
             crowns[i] = r.gameObject.AddComponent<Image>();
             crowns[i].sprite = sprite; crowns[i].raycastTarget = false; crowns[i].preserveAspect = true;
@@ -280,14 +282,15 @@
         int red = match.Crowns(0), blue = match.Crowns(1);
         for (int i = 0; i < 6; i++)
         {
-            // Crowns fill outward from the dash, so red slot 2 and blue slot 3 light first.
-            // Example: with red = 1, only slot 2 is lit.
-            bool earned = i < 3 ? (2 - i) < red : (i - 3) < blue;
-            crowns[i].color = earned ? (i < 3 ? new Color(1f, 0.78f, 0.78f, 1f) : new Color(0.82f, 0.9f, 1f, 1f))
+            int team = i / 3, rank = i % 3;
+            // Crowns fill outward from the dash, so rank 0 of each team lights first.
+            // Example: with red = 1, only slot 0 of the red slots is lit.
+            bool earned = rank < (team == 0 ? red : blue);
+            crowns[i].color = earned ? (team == 0 ? new Color(1f, 0.78f, 0.78f, 1f) : new Color(0.82f, 0.9f, 1f, 1f))
                                      : new Color(0.35f, 0.38f, 0.45f, 0.35f);
             // Earned crowns of the winning side pulse by ±6% at 4 rad/s; after a draw, no crown
             // pulses.
-            float emphasis = earned && (i < 3 ? winner == 0 : winner == 1)
+            float emphasis = earned && winner == team
                 ? 1f + 0.06f * UnityEngine.Mathf.Sin((UnityEngine.Time.unscaledTime - shown) * 4f) : 1f;
             crowns[i].rectTransform.localScale = Vector3.one * emphasis;
         }
